A wire preview can show a wire that differs from its own points. Shortening it from the tail or assigning a new point list changes nothing on screen until a later add or append, and an array given at construction stays shared. The drawn wire should follow each of these changes and notify listeners. Callers also need a way to have direct edits to the live list picked up, and to swap the tail in one step with one notification. An emptied preview should draw nothing instead of failing. Removing too many points should still throw, but leave the wire untouched.

The preview holds its vertices twice: once in the list m_wirePoints, which callers work with, and once in the Points array, which drawing reads. Only AddPoint and AppendPoints carry the list over to the array, recompute bounds and raise the shape-changed notification. Every other way of changing the vertices touches one copy and leaves the other behind.

RemoveFromTail is the clearest case. It calls RemoveAt in a loop and stops there. Take a wire through (0, 0), (10, 0) and (10, 10) and remove one point: WirePoints then has two entries, while Points still has three and the wire still ends at (10, 10). The end dot, if it is switched on, is also painted at the vertex that has just been removed. After the change the same call leaves two vertices in both places, the wire ends at (10, 0), and listeners hear about it.

The WirePoints setter has the same fault. It stores the new list and does nothing else, so a preview can be handed a whole new route and go on drawing the old one. The array constructor diverges in the opposite direction: the list is a copy, but m_points is the caller's own array. Writing to an element of that array later moves a drawn vertex that WirePoints still reports at its old position.

The common cause is that carrying the list over to the array is written out inside two methods instead of being a step of its own. I want that step in one place, with every operation that alters the list ending in it. AddPoint and AppendPoints then keep their sequence of assigning Points, recomputing bounds and notifying, and RemoveFromTail and the setter gain it.

I considered dropping the list and working on Points alone. That would remove the duplication altogether, but WirePoints hands out a live list, and the list constructor deliberately keeps the caller's list. CyGdeWirePreviewShape derives from this class as well, so the public surface has to stay compatible. Returning a copy from WirePoints would silently break anyone who edits the list through that property, so the list stays the master.

A plain List cannot tell its owner that it has been edited, so direct changes through the property still cannot be noticed by themselves. The honest answer is to make the shared step public, as ApplyWirePoints. A caller who edits the list in place can finish with one call, where today the only route is to add or append something. Replacing the list type with a notifying one would change the property's type, which is too much for this problem.

Making RemoveFromTail notify has a side effect I have to deal with. Rerouting the end of a wire is naturally a removal followed by an append. Today that sequence raises one notification, from the append; with removal also announcing itself it raises two, and listeners see the shortened wire in between. That is correct but wasteful while a pointer is moving, so I add ReplaceTail, which does both list operations and applies the result once.

For example, with (0, 0), (10, 0) and (10, 10), replacing one tail point with (20, 0) and (20, 5) gives four vertices: (0, 0), (10, 0), (20, 0), (20, 5). There is a single notification, and no moment at which Points holds only two. ReplaceTail copies the incoming sequence before it touches the list. A null sequence therefore fails while the wire is still whole, and passing something that reads from WirePoints itself is safe.

Removing too many points needs care. Today, asking for five points from a three-point wire empties the list and then throws ArgumentOutOfRangeException from RemoveAt on index -1. Kept as it is, that would leave an empty list beside a full array, exactly the mismatch I am removing. RemoveRange with a start of 3 - 5, that is -2, throws the same exception type before anything is removed, so both copies keep their three vertices. A count of zero or less still removes nothing, and RemoveFromTail returns without notifying in that case.

Removing every point is legitimate, and it now reaches the drawn array. That exposes pvt_Draw, which reads Points[0] as soon as the shape is visible; with an empty array that is an IndexOutOfRangeException. The same already happens to a visible preview built with the parameterless constructor and not yet given a point. The draw condition therefore also requires at least one vertex, and an empty preview paints neither dots nor line.

Bounds for an empty wire are a judgement call. There is no extent to measure, and whether the base recomputation copes with zero points still has to be checked. I skip the recomputation when the list is empty and still raise the notification, so the earlier bounds remain until a point arrives. The alternative, inventing a zero rectangle, would put the empty wire at a position nobody chose. The consequence is that an append of nothing to an empty preview no longer recomputes bounds either.

A null list also needs a decision, because the setter accepts null today and some cleanup code probably relies on that. ApplyWirePoints returns at once when there is no list, so assigning null keeps the drawn wire and raises nothing, as now. Going straight to ToArray there would turn a harmless assignment into a NullReferenceException.

In the array constructor, m_points becomes a fresh copy taken from the list, the way the list constructor already builds it. A caller who kept the array and wrote into it will no longer move the drawn vertices; that is intended, and such a caller can go through WirePoints and ApplyWirePoints instead. The stored format is not involved: the list stays marked CyNonSerializable and no field is added.

Tests should compare WirePoints with Points after each operation and count notifications: one for a removal, one for assigning a list, one for ReplaceTail, none for a removal of zero or for assigning null. They should also pin that an oversized removal throws and leaves both copies intact, that writing to the constructor's array changes neither copy, and that drawing a visible empty preview completes. A last case should empty a wire, add a point again and check that the bounds follow it.

@@ -1,8 +1,10 @@
 /*
  * Previews a wire as a polyline and can mark either end with a filled solder dot. The points live
- * in the list m_wirePoints. AddPoint and AppendPoints copy that list into the base Points array,
- * then recompute bounds and raise the shape-changed notification. The end flags and dot diameter
- * affect only drawing.
+ * in the list m_wirePoints, and the base Points array is the copy that gets drawn. Every member
+ * that changes the list ends in ApplyWirePoints, which copies the list into Points, recomputes
+ * bounds and raises the shape-changed notification. Only edits made directly on the list returned
+ * by WirePoints need an explicit call to ApplyWirePoints. The end flags and dot diameter affect
+ * only drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The caller's list itself is stored, not a copy, so later edits through that reference
-        /// show up in WirePoints.
+        /// show up in WirePoints. They are drawn after the next call to ApplyWirePoints, or to any
+        /// method that changes the points.
         /// </summary>
         public CyWirePreviewShape(List<PointF> points)
             : base(points.ToArray())
@@ -43,17 +46,18 @@
         public CyWirePreviewShape(PointF[] points)
             : base(points)
         {
-            // The list is a copy of the array, while m_points keeps the caller's array itself.
+            // Both the list and m_points are copies, so later writes to the caller's array cannot
+            // make the drawn wire differ from WirePoints.
             m_wirePoints = new List<PointF>(points);
-            m_points = points;
+            m_points = m_wirePoints.ToArray();
 
             // Initialize variables
             m_isEndPt1Wire = m_isEndPt2Wire = false;
         }
 
         /// <summary>
-        /// Starts with no points. pvt_Draw reads the first and last point, so points have to be
-        /// added before a visible shape is drawn.
+        /// Starts with no points. Nothing is drawn until points are added, even when the shape is
+        /// visible.
         /// </summary>
         public CyWirePreviewShape()
             : base(new PointF[] { })
@@ -69,29 +73,64 @@
         public void AppendPoints(IEnumerable<PointF> points)
         {
             m_wirePoints.AddRange(points);
+            ApplyWirePoints();
+        }
+
+        public void RemoveFromTail(int count)
+        {
+            // A count of zero or less removes nothing and raises no notification.
+            if (count <= 0)
+                return;
+
+            // A count larger than the list gives a negative start index, so RemoveRange throws
+            // before any point is removed.
+            m_wirePoints.RemoveRange(m_wirePoints.Count - count, count);
+            ApplyWirePoints();
+        }
+
+        /// <summary>
+        /// Removes count points from the tail and appends the given points in their place. The
+        /// shape-changed notification is raised once, for the finished wire, so listeners never
+        /// see the shortened wire in between. A count of zero or less only appends.
+        /// </summary>
+        public void ReplaceTail(int count, IEnumerable<PointF> points)
+        {
+            // Copied first, so that a bad sequence fails before the wire is touched and a sequence
+            // that reads from WirePoints is not disturbed by the removal.
+            List<PointF> newTail = new List<PointF>(points);
+
+            if (count > 0)
+                m_wirePoints.RemoveRange(m_wirePoints.Count - count, count);
+
+            m_wirePoints.AddRange(newTail);
+            ApplyWirePoints();
+        }
+
+        public void AddPoint(PointF point)
+        {
+            m_wirePoints.Add(point);
+            ApplyWirePoints();
+        }
+
+        /// <summary>
+        /// Makes the drawn wire match WirePoints and raises the shape-changed notification. The
+        /// other members call this themselves; callers need it only after editing the list
+        /// returned by WirePoints directly.
+        /// </summary>
+        public void ApplyWirePoints()
+        {
+            // Without a list there is nothing to copy, and the drawn wire stays as it is.
+            if (m_wirePoints == null)
+                return;
+
             Points = m_wirePoints.ToArray();
 
-            // Bounds are recomputed only after Points is reassigned, so they cover the newly added
-            // points.
-            base.pvt_SetBoundsAndRefresh();
-            base.pvt_OnShapeChanged();
-        }
-
-        public void RemoveFromTail(int count)
-        {
-            // Only the list shrinks; Points keeps the removed vertices until AddPoint or
-            // AppendPoints copies the list again. A count of zero or less removes nothing, and a
-            // count larger than the list makes RemoveAt throw once the list is empty.
-            for (int i = 0; i < count; i++)
-                m_wirePoints.RemoveAt(m_wirePoints.Count - 1);
-        }
-
-        public void AddPoint(PointF point)
-        {
-            m_wirePoints.Add(point);
-            Points = m_wirePoints.ToArray();
-
-            base.pvt_SetBoundsAndRefresh();
+            // Bounds are recomputed only after Points is reassigned, so they cover the current
+            // points. An empty wire has no extent, so it keeps the earlier bounds until a point
+            // is added.
+            if (m_wirePoints.Count > 0)
+                base.pvt_SetBoundsAndRefresh();
+
             base.pvt_OnShapeChanged();
         }
         #endregion
@@ -100,10 +139,17 @@
         #region Properties
         public List<PointF> WirePoints
         {
-            // Returns the live list; edits made through it reach Points only on the next AddPoint
-            // or AppendPoints.
+            // Returns the live list; edits made through it reach Points on the next call to
+            // ApplyWirePoints or to any method that changes the points.
             get { return m_wirePoints; }
-            set { m_wirePoints = value; }
+
+            // Stores the given list itself and draws it at once. Assigning null leaves the drawn
+            // wire unchanged.
+            set
+            {
+                m_wirePoints = value;
+                ApplyWirePoints();
+            }
         }
 
         public bool IsEndPt1Wire
@@ -130,7 +176,8 @@
         #region Virtual Methods (Refection Interfaces)
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
         {
-            if (Visible)
+            // A wire whose points have all been removed has no ends to mark and no line to draw.
+            if (Visible && Points.Length > 0)
                 {
                     // Each dot is centred on its end: with a diameter of 3 and an end at (10, 20),
                     // the ellipse fills the 3 by 3 square whose corner is at (8.5, 18.5).
@@ -161,6 +208,10 @@
 
 
         #region Fields
+        /// <summary>
+        /// The master copy of the vertices. Code that changes it must finish with ApplyWirePoints,
+        /// since drawing reads Points and not this list.
+        /// </summary>
         [CyNonSerializable]
 		private List<PointF> m_wirePoints;
 
